Font information can only be built by editing the name list and the font count separately, which is how the two drift apart. Nothing registers a font so that the count follows, finds where a name sits, or removes or clears names. SetData also appends to whatever the target already holds, so a second copy duplicates every name. Registering, looking up (ignoring case), removing and clearing fonts should keep the count equal to the list. SetData should leave the target an exact copy of the source, however often it is called.

Today the class is a plain holder. It has a header, a `dwNumFonts` counter with a public getter and setter, and a `szFontFile` list that `FontFileList` hands out live and lets callers replace. The only behaviour is `SetData`. It copies the header and the count, then runs a foreach over the source names and appends each one to `this.szFontFile`. Its comments already admit the two weak points. The count is never recomputed from the list, so `NumFonts` and `FontFileList.Count` can disagree. A target that already holds names keeps them, and a repeated call adds every name again.

Both problems come from the same gap. The class owns the pairing of count and names but offers no operation that keeps them paired. Any code that wants to register another font has to reach into `FontFileList`, add to it, and then remember to bump `NumFonts`. Looking a font up means scanning the list by hand. Nothing removes or resets fonts as a unit. The whole class exists to record the fonts in use, so these operations belong here and not in each caller.

I plan three things. `AddFont` registers a name unless it is already present and returns its index. `IndexOfFont` finds a name. `RemoveFont` and `ClearFonts` take names out. `AddFont` and `ClearFonts` set `dwNumFonts` from the list size afterwards, and so does `RemoveFont` when it finds the name, so after those the two agree again, even if they disagreed before. Names are compared with `StringComparison.OrdinalIgnoreCase`, because font and file names on Windows are not case-sensitive. Registering "alpha" and then "ALPHA" should not give two entries. That needs `using System;`.

I considered turning `NumFonts` into a value derived from the list, but the stream reader rules that out. It sets `fi.NumFonts` from the stream first, then assigns a fresh empty list, then loops `i < fi.NumFonts` to read the names. If the count came from the list, that loop would never run. So the setter stays exactly as it is. Direct assignment still does not touch the list, and I say so in a comment on the property. The font methods are the consistent path and the setter is the raw one.

For `SetData`, the fix is to make the target hold exactly the source names in source order. I clear the target list and refill it instead of assigning a new list object. Anyone who passed a list in through `FontFileList` and still holds it keeps seeing this instance's names. I also collect the source names into a local list before clearing. Otherwise copying an instance onto itself, or onto an instance that shares the same list through the setter, would clear the source and copy nothing. The collection still uses a foreach over `fontinfo.FontFileList`. A source whose list was set to null therefore still fails at the same point as today, after the header and count are copied. A target whose own list was set to null gets a new one instead of failing. The count is still copied as a value, so an exact copy also copies a source whose count disagrees with its names. The other wrapper copies by creating a fresh instance and calling `SetData` once, and the result there is unchanged.

Take a target holding "alpha" with count 1, and a source holding "beta", "alpha" with count 2. Today `SetData` leaves the target with "alpha", "beta", "alpha" and count 2, and a second call makes it five names. With the new lines the target holds "beta", "alpha" with count 2 after the first call and after every later one. Calling `AddFont("ALPHA")` on it then returns 1, adds nothing and leaves the count at 2. `AddFont("gamma")` returns 2 and sets the count to 3. `RemoveFont("beta")` returns true, leaves "alpha", "gamma", and sets the count to 2.

There are several edge cases. `AddFont` rejects a null or empty name with an `ArgumentException`, because an empty entry in a font table is meaningless and a null one would break name lookups. `IndexOfFont` returns -1 for a null name or a missing list rather than throwing, since "not found" is the honest answer. If a list read from a stream contains the same name twice, lookup returns the first, and `RemoveFont` removes only that first occurrence. Removing shifts the indices of later fonts down by one. `AddFont` creates the list if it was set to null. `ClearFonts` keeps the list object and only empties it.

The file header comment describes `SetData` as filling an instance from another. It needs to say that `SetData` now makes a copy, and that fonts can be managed by name with the count kept in step. The `FontFileList` comment should note that direct edits to the list leave `NumFonts` alone, and that the new methods work on whichever list is assigned. The constructor comment stays true as written.

A test should pin down several things. Calling `SetData` twice from the same source gives the same names and count as calling it once. `SetData` onto a target that already has names drops them. `SetData` from the instance itself, and between two instances sharing one list, keeps the names. `AddFont` is idempotent regardless of case, returns the stored index, and brings a deliberately mismatched `NumFonts` back to the list size. `RemoveFont` and `ClearFonts` update the count, and `RemoveFont` returns false for an unknown name. Reading a FONTINFO block still yields `NumFonts` names, because that path only uses the setter and `Add`.

@@ -1,8 +1,10 @@
 /*
  * Holds font information for the EMF writer: a shared header, a font count and a list of font
- * names. SetData fills an instance from another one. FONTSIZE is read once from the application
- * settings when the type is first used.
+ * names. SetData makes an instance an exact copy of another one. Fonts can be added, found and
+ * removed by name, and those operations keep the count equal to the list size. FONTSIZE is read
+ * once from the application settings when the type is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Properties;
@@ -42,6 +44,8 @@
         /// </summary>
         public uint NumFonts
         {
+            // Set directly while reading a stream, before the names are filled in. AddFont,
+            // RemoveFont and ClearFonts reset it to the list size; a direct assignment does not.
             get { return dwNumFonts; }
             set { dwNumFonts = value; }
         }
@@ -50,8 +54,9 @@
         /// </summary>
         public List<string> FontFileList
         {
-            // This returns the live list, so callers' edits change this instance. Assigning a list
-            // makes this object share it with the caller.
+            // This returns the live list, so callers' edits change this instance but leave NumFonts
+            // alone. Assigning a list makes this object share it with the caller; SetData and the
+            // font methods below work on whichever list is assigned.
             get { return szFontFile; }
             set { szFontFile = value; }
         }
@@ -76,16 +81,98 @@
         {
             // A null fontinfo fails on this first access, before anything has been changed.
             this.cmnHeader.SetData(fontinfo.Header);
-            // The count is copied as a separate value and is never recomputed from the list, so
-            // NumFonts and FontFileList.Count can disagree.
+            // The count is copied as a separate value so that the copy is exact, even when the
+            // source's NumFonts and FontFileList.Count disagree.
             this.dwNumFonts = fontinfo.NumFonts;
-            // Names are appended to the current list rather than replacing it. A target that
-            // already holds fonts keeps them, and a second call with the same source adds every
-            // name again.
+            // Names are collected before the target list is touched, so copying from this same
+            // instance, or from one sharing the same list, does not lose them.
+            List<string> names = new List<string>();
             foreach (string font in fontinfo.FontFileList)
             {
-                this.szFontFile.Add(font);
+                names.Add(font);
             }
+            // The target ends up holding exactly the source names in source order; anything it
+            // held before is dropped, so repeating the call gives the same result. The list object
+            // is kept so that anyone sharing it sees the new names.
+            if (this.szFontFile == null)
+            {
+                this.szFontFile = new List<string>();
+            }
+            this.szFontFile.Clear();
+            this.szFontFile.AddRange(names);
+        }
+
+        /// <summary>
+        /// フォント検索 (見つからない場合は -1)
+        /// </summary>
+        /// <param name="fontName">フォント名</param>
+        public int IndexOfFont(string fontName)
+        {
+            // Case is ignored, as Windows does for font names. The first match wins.
+            if (fontName == null || szFontFile == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < szFontFile.Count; i++)
+            {
+                if (string.Equals(szFontFile[i], fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// フォント登録 (登録済みの場合は既存の位置を返す)
+        /// </summary>
+        /// <param name="fontName">フォント名</param>
+        public int AddFont(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                throw new ArgumentException("Font name must not be null or empty.", "fontName");
+            }
+            int index = IndexOfFont(fontName);
+            if (index < 0)
+            {
+                if (szFontFile == null)
+                {
+                    szFontFile = new List<string>();
+                }
+                szFontFile.Add(fontName);
+                index = szFontFile.Count - 1;
+            }
+            dwNumFonts = (uint)szFontFile.Count;
+            return index;
+        }
+
+        /// <summary>
+        /// フォント削除 (後続フォントの位置は一つ前に詰まる)
+        /// </summary>
+        /// <param name="fontName">フォント名</param>
+        public bool RemoveFont(string fontName)
+        {
+            int index = IndexOfFont(fontName);
+            if (index < 0)
+            {
+                return false;
+            }
+            szFontFile.RemoveAt(index);
+            dwNumFonts = (uint)szFontFile.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 全フォント削除
+        /// </summary>
+        public void ClearFonts()
+        {
+            if (szFontFile != null)
+            {
+                szFontFile.Clear();
+            }
+            dwNumFonts = 0;
         }
     }
 }
